Pressing cancel while a username and password are still being checked does not really cancel the attempt. The dialog closes with false, but when the login service answers, the view model takes the answer on anyway: it updates its authenticated state and closes the dialog a second time, possibly with true. A cancel made during a check should be final. The dialog stays closed with false, the view model reports not authenticated, the password is emptied at once, and whatever the service delivers later changes nothing. Attempts that nobody cancels must behave as they do today.

The dialog has two commands that both end in Close. EnterPasswordCommand awaits AuthenticateUserAsync, stores the verdict in IsAuthenticated, and a subscriber then closes the dialog with that verdict. CancelCommand simply calls Close(false). Neither knows anything about the other, and that is harmless only as long as they never overlap.

They can overlap, because the check is asynchronous. While the await is pending the dialog is still up, and CancelCommand is created without any condition, so it can be used at any time. A slow login service is exactly when a user is likely to give up and cancel, so this is an ordinary sequence and not an exotic one.

Take a username of "operator1" with a password typed in, and a service that takes a few seconds and then returns an authenticated principal. With the present lines, cancelling after one second calls Close(false). When the principal arrives, IsAuthenticated becomes true, the subscriber reads the identity again, and Close is called with true. One dialog has given two opposite answers. If the service returns null instead, the second call is Close(false), which agrees with the first but is still one call too many.

What the second Close does depends on the base class CustomDialogViewModel, and I still have to check that. It may be ignored, or it may throw if the result can only be set once. Either way this view model should not depend on it: a cancelled attempt has an outcome already, and the code that receives the late answer is the place that should know so.

The cause is that nothing records that an attempt was cancelled. I therefore give the view model a small state with three values: idle, checking and cancelled. The command moves it to checking just before it calls the service. Cancel moves it from checking to cancelled. Whichever handler receives the end of the attempt puts it back to idle and learns at the same moment whether the outcome still counts.

For the same "operator1" example under the new lines, cancelling after one second turns checking into cancelled, sets IsAuthenticated to false, empties Password and calls Close(false). When the principal arrives, the command sees the cancelled state and returns it without touching any property. The subscriber then calls EndAttempt, gets false, writes an info entry and returns. Close has been called once, with false, and IsAuthenticated is still false.

A simpler idea is a single flag saying that the dialog is closed, checked before every Close. I decide against it because such a flag would never be cleared, and that quietly makes every instance single use. GlobalLockdownViewModel and SimpleDoorViewModel both construct a view model with a username, so a one-shot instance would probably suit them, but I do not need that assumption. Tying the state to the attempt solves the problem and leaves a later attempt on the same instance free to start at checking again.

Passing a cancellation token to the service would be the other natural route. The call takes a username, a password and an empty string, and I have no ground to assume an overload with a token. Even with one, a service may finish just as the token is cancelled, so the view model would still have to ignore a late answer. Disabling cancel during the check would remove the overlap too, but it would trap the user behind a slow service, which is worse than the present behaviour.

There is a narrow gap between the command body finishing and its subscriber running. The body may already have set IsAuthenticated to true when cancel comes in. The state is still checking at that point, because only the handlers end the attempt, so cancel marks it as cancelled and the subscriber drops the result. This is why cancel has to set IsAuthenticated back to false itself: skipping the assignment in the body is not enough for this order of events.

Failures need the same care. An exception that arrives after a cancel does not call Close today, so it cannot produce a second answer, but it does end the attempt and must return the state to idle. I keep both log entries for it, since a failing service is worth knowing about whether or not anyone is still waiting. Only the clearing of Password depends on the attempt still counting, because cancel has already done that work.

Emptying Password in cancel moves something that happens anyway. The rule stated for the class is that the password is cleared after each attempt, and for a cancelled attempt the end is now the cancel itself. The running check is not disturbed, because the strings were handed to AuthenticateUserAsync when it was called. It also means that a late answer no longer touches the field at all. Cancelling with no check running leaves Password and IsAuthenticated alone and just closes with false, as it does now.

The state is a plain field without a lock. The commands are driven from the dialog and the awaited continuation probably resumes on the interface thread, so the transitions do not race each other. It also relies on one attempt at a time, which holds because a ReactiveCommand reports that it cannot execute while an execution is in progress. Code that ignored that and started two executions by hand could confuse the state, but two checks at once on one password field make no sense to begin with.

I leave the opposite order alone. If the check has finished and closed the dialog, and cancel is pressed after that, Close(false) is still called as it is today. At that point the state is idle, the same as before any attempt, and telling the two apart would need the permanent closed flag I have just argued against. The comments that promise a Close for every completed command do have to change, both at the top of the file and above the handlers, because a cancelled attempt is now the exception to them.

A test can use a login service whose task it completes by hand. It starts the command, cancels, and expects one close with false, an empty Password and IsAuthenticated false, then completes the task with an authenticated principal and expects all of that unchanged. The same should hold when the task completes with null or fails, with the failure still logged. Beside these, an uncancelled attempt must still close with true for an authenticated principal and with false for null, and a failed attempt must leave the dialog open so that a second try can succeed.

@@ -2,8 +2,10 @@
  * Runs a credential dialog that checks a username and password through ILoginService and closes
  * the dialog with true or false, depending on whether the returned principal is authenticated.
  * When a username is supplied it is fixed, and only the password is asked for. A completed command
- * closes the dialog. A thrown exception is logged and leaves the dialog open. The password is
- * cleared after each attempt either way.
+ * closes the dialog, unless the user cancelled while the check was running: the cancel has then
+ * already closed it with false, and the late answer is dropped. A thrown exception is logged and
+ * does not close the dialog. The password is cleared when an attempt ends, be it by an answer, an
+ * exception or a cancel.
  */
 using System;
 using Sytaro.LandeLin.Extensions.Dialogs;
@@ -21,6 +23,31 @@
 {
     public class EnterPasswordDialogViewModel : CustomDialogViewModel<bool>
     {
+        #region Attempt State
+
+        /// <summary>
+        /// Where the current credential check stands. Only one check runs at a time, because
+        /// EnterPasswordCommand cannot execute again until the running execution has ended.
+        /// </summary>
+        private enum AttemptState
+        {
+            /// <summary>No check is running.</summary>
+            Idle,
+
+            /// <summary>The login service has been asked and its answer is still wanted.</summary>
+            Checking,
+
+            /// <summary>
+            /// The user cancelled during the check. The dialog is already closed with false, and
+            /// whatever the login service still delivers must not change that.
+            /// </summary>
+            Cancelled
+        }
+
+        private AttemptState _attemptState = AttemptState.Idle;
+
+        #endregion
+
         #region Public Properties
 
         private string _username;
@@ -84,7 +111,14 @@
 
             EnterPasswordCommand = ReactiveCommand.CreateFromTask(async () =>
             {
+                _attemptState = AttemptState.Checking;
+
                 var claimsPrincipal = await _loginService.AuthenticateUserAsync(Username, Password, "");
+
+                // After a cancel the properties are already settled by CancelCommand, so they are
+                // left alone here and the result subscriber drops the answer.
+                if (_attemptState == AttemptState.Cancelled) return claimsPrincipal;
+
                 // A null principal or identity counts as not authenticated, so IsAuthenticated is
                 // already false before the result subscriber runs.
                 IsAuthenticated = claimsPrincipal?.Identity?.IsAuthenticated ?? false;
@@ -95,12 +129,19 @@
                 return claimsPrincipal;
             });
 
-            // Runs only when the task completes without throwing. For a null principal,
-            // IsAuthenticated was already set to false in the command, so the else branch closes
-            // with false. For a principal, the value is read again from its identity and passed to
-            // Close.
+            // Runs only when the task completes without throwing. The answer to a cancelled attempt
+            // is dropped, because the dialog is already closed with false. Otherwise, for a null
+            // principal, IsAuthenticated was already set to false in the command, so the else branch
+            // closes with false. For a principal, the value is read again from its identity and
+            // passed to Close.
             EnterPasswordCommand.Subscribe(result => 
             {
+                if (!EndAttempt())
+                {
+                    this.Log().Info("Login attempt was cancelled. Late result ignored.");
+                    return;
+                }
+
                 if (result != null)
                 {
                     IsAuthenticated = result.Identity?.IsAuthenticated ?? false;
@@ -114,28 +155,55 @@
             });
 
             // Exceptions from AuthenticateUserAsync arrive here instead of at the result
-            // subscriber, so Close is not called and the dialog stays open for another try.
-            // FailedLoginException and its subclasses get an extra info entry, and every exception
-            // is also logged as an error.
+            // subscriber, so Close is not called and the dialog stays open for another try, unless
+            // a cancel has closed it meanwhile. FailedLoginException and its subclasses get an extra
+            // info entry, and every exception is also logged as an error, cancelled or not.
             EnterPasswordCommand.ThrownExceptions.Subscribe(ex =>
             {
+                var outcomeCounts = EndAttempt();
+
                 if (typeof(FailedLoginException).IsAssignableFrom(ex.GetType()))
                 {
                     this.Log().Info("Invalid Login Attempt. " + ex.Message);
                 }
                 this.Log().ErrorException("Error authenticating crednetials", ex);
 
-                // Clear Password
-                Password = string.Empty;
-            });
-
-            // Cancelling always closes with false, whatever IsAuthenticated holds.
+                // Clear Password, unless a cancel has already done so
+                if (outcomeCounts) Password = string.Empty;
+            });
+
+            // Cancelling always closes with false, whatever IsAuthenticated holds. During a check it
+            // also ends the attempt, so that the late answer cannot close the dialog again.
             CancelCommand = ReactiveCommand.Create(() =>
             {
+                if (_attemptState == AttemptState.Checking)
+                {
+                    _attemptState = AttemptState.Cancelled;
+
+                    // The command may have stored its answer just before the cancel came in.
+                    IsAuthenticated = false;
+                    Password = string.Empty;
+                }
+
                 Close(false);
             });
 
             CancelCommand.Subscribe();
+        }
+
+        /// <summary>
+        /// Ends the current attempt, whatever it brought, so that another one can start.
+        /// </summary>
+        /// <returns>
+        /// True when the outcome of the attempt still counts, false when the user cancelled while
+        /// the check was running.
+        /// </returns>
+        private bool EndAttempt()
+        {
+            var wasCancelled = _attemptState == AttemptState.Cancelled;
+            _attemptState = AttemptState.Idle;
+
+            return !wasCancelled;
         }
 
         public string UrlPathSegment => "EnterPasswordDialogViewModel";
